Every character row always has exactly six card slots: the count is a constant, so any character past the sixth is silently dropped, and a screen that wants a different row width (a narrower hero list, a wider tablet layout) cannot have one without editing the widget. The row should instead take its card count from the prefab or from the code that creates it, still defaulting to six so existing rows look and behave as today. Changing the count on a live row should take effect immediately, showing or hiding cards without leaving stale ones visible.

Today the row is built around `CHARACTER_NUMBER`, a private constant set to 6. `CreateWidgets` loops from 0 to that constant and instantiates one card from `characterWidgetPrefab` each time. `Initialize` calls it only once, guarded by `widgetsCreated`. `FillCharacterWidgets` then walks `data.characters` and fills a card only while `i < characterWidgets.Count`. The summary on the constant says it directly: characters past this count are not shown. So the row width is fixed at compile time, and nothing at the prefab or caller level can change it.

That is awkward for this file in particular, because it already gets used in more than one setup. The scroller menu pulls rows from a cell view prefab. The hero screen builds a line in code with `Game.CreateChild<CharacterLineWidget>` and assigns the card prefab by hand. Both would reasonably want to say how many cards fit. The natural place to say it is on the row itself: an inspector field for the prefab case and a public property for the code case. The constant stays as the default.

I keep `CHARACTER_NUMBER` as the default value and add a serialized `charactersPerRow` field initialised from it. A row created with `CreateChild` gets six through the field initializer. A prefab that was never touched also serializes six, so every existing row keeps its width. The public `CharactersPerRow` property is the only way in from code. Its getter clamps with `Mathf.Max(1, charactersPerRow)`, so a zero or negative value typed into the inspector behaves as one card rather than an empty row. I clamp in the getter instead of in an `OnValidate`, because I do not know whether `BaseWidget` already declares one. Declaring another might hide it.

I also considered leaving the count fixed and only documenting it. That would not address the dropped characters. Another option was computing the width from the RectTransform and the card size, but that drags layout into a data widget and depends on the card prefab's size, which this class never reads. An explicit count is simpler and matches how the row already thinks in slots.

Widget creation has to become incremental. `CreateWidgets` now loops from `characterWidgets.Count` up to `CharactersPerRow`, so it only instantiates the slots that are missing. On the first call the list is empty, which gives exactly the old behaviour of creating every card. On later calls after the count was raised, it adds only the new ones. `Initialize` now calls it when `!widgetsCreated || characterWidgets.Count < CharactersPerRow`. A recycled cell with enough cards still instantiates nothing, which was the point of the existing comment, and I reword that comment to mention the missing slots.

Lowering the count does not destroy cards. Destroying GameObjects under a scroller cell that may be recycled at any moment is riskier than hiding them. Extra cards are simply left disabled. That keeps the change reversible too: raising the count again reuses those cards instead of instantiating new ones.

`FillCharacterWidgets` needs to respect the slot count rather than the list size, since the list can now be longer than the count. I compute `shownCount` as the minimum of `data.characters.Count`, `CharactersPerRow` and `characterWidgets.Count`. I fill cards 0 to `shownCount - 1` and disable every card from `shownCount` to the end of the list. The old version tracked `emptyIndex` as the last filled index and incremented it afterwards. That worked, but it needed a comment to explain the zero-character case, where it becomes 1 and leaves card 0 to `ResetWidgets`. With a count instead of an index, the zero case needs no special handling: `shownCount` is 0 and the second loop disables every card. Card 0 gets disabled twice in that case, once by `ResetWidgets` and once here. Hiding an already hidden card should be harmless, though I have not checked `CharacterWidget.Disable` for side effects. I rewrite the comment above the method, because its numbers about `emptyIndex` would no longer describe anything.

The property setter handles the live case. If the cards already exist, it creates any missing slots, hides everything with `ResetWidgets`, and refills from the current data when `baseData` is set. Without that, raising the count on a visible row would change nothing until the scroller happened to recycle the cell, since `Refresh` and `RefreshCellView` are still empty. I deliberately do not call `Initialize` from the setter, because that would re-run `base.Initialize` with the same data, and I do not know what that does in `BaseWidget`. Before the first `Initialize`, the setter only stores the value, and the normal initialisation picks it up.

Example with the defaults: a row gets eight characters. Today six cards are created, the first six are filled, the last two characters are dropped, and `emptyIndex` ends at 6 so no card is disabled afterwards. With the new lines `CharactersPerRow` is 6, six cards are created, `shownCount` is 6, the same six are filled, and the disable loop runs zero times. The result is identical. With four characters, today `emptyIndex` becomes 3, then 4, and cards 4 and 5 are disabled. Now `shownCount` is 4 and cards 4 and 5 are disabled. The result is again identical.

Example with a changed count: a row set to 8 and given eight characters creates eight cards and shows all eight. If the same row is later set to 4 through the property, the setter finds enough cards, hides all eight, and fills only the first four, so cards 4 to 7 stay hidden. Setting it to 0 stores 0 and then clamps in the getter, so one card is shown.

One thing outside this class still has to be checked: the scroller menu probably splits its character list into rows of six before calling `SetData`. If a prefab is set to a different width, that split should follow `CharactersPerRow`, or characters will be dropped or rows left short. The default keeps the current split correct, so nothing breaks today. The header comment at the top of the file also claims Initialize "builds six" children the first time, so I update it to describe the slot count. The remark that Refresh and RefreshCellView do nothing stays true and stays as it is.

A test should pin down four things. A fresh row shows six cards for ten characters and hides the surplus. A row set to 3 with two characters enables cards 0 and 1 and disables card 2. Raising the count after initialisation instantiates only the difference, with no duplicate cards in the hierarchy. Lowering it hides the extra cards without destroying them.

@@ -1,8 +1,9 @@
 /*
  * One scroller row of character cards for EnhancedScroller. SetData stores the row's position and
- * character data and passes that data to Initialize. The first time, Initialize builds six
- * CharacterWidget children from the prefab; on every call it hides them all and then fills one
- * card per character. A card click is forwarded as the character id to the row's callback. Refresh
+ * character data and passes that data to Initialize. Initialize builds CharacterWidget children
+ * from the prefab until there is one per card slot (six unless CharactersPerRow says otherwise);
+ * on every call it hides them all and then fills one card per character, up to the slot count.
+ * A card click is forwarded as the character id to the row's callback. Refresh
  * and RefreshCellView do nothing, so a row changes only when it is initialised again.
  */
 using System.Collections.Generic;
@@ -19,9 +20,43 @@
   {
    
     /// <summary>
-    /// Fixed number of cards per row; characters past this count are not shown.
+    /// Default number of cards per row, used unless another count is set on the row.
     /// </summary>
     private const int CHARACTER_NUMBER = 6;
+
+    /// <summary>
+    /// Number of cards this row shows; characters past this count are not shown.
+    /// </summary>
+    [SerializeField]
+    int charactersPerRow = CHARACTER_NUMBER;
+
+    /// <summary>
+    /// Number of card slots in this row. Values below one are treated as one.
+    /// Changing it on an initialised row creates any missing cards and refills the row.
+    /// </summary>
+    public int CharactersPerRow
+    {
+      get { return Mathf.Max(1, charactersPerRow); }
+      set
+      {
+        charactersPerRow = value;
+
+        if (widgetsCreated)
+        {
+          if (characterWidgets.Count < CharactersPerRow)
+          {
+            CreateWidgets();
+          }
+
+          ResetWidgets();
+
+          if (baseData != null)
+          {
+            FillCharacterWidgets();
+          }
+        }
+      }
+    }
 
     public GameObject characterWidgetPrefab;
     bool widgetsCreated;
@@ -47,8 +82,9 @@
     {
       base.Initialize(_data);
 
-      // Cards are kept between calls, so a recycled row reuses them instead of instantiating more.
-      if (!widgetsCreated)
+      // Cards are kept between calls, so a recycled row reuses them and only instantiates the
+      // slots it is still missing, for example after CharactersPerRow was raised.
+      if (!widgetsCreated || characterWidgets.Count < CharactersPerRow)
       {
         CreateWidgets();
       }
@@ -62,7 +98,7 @@
     {
       widgetsCreated = true;
 
-      for (int i = 0; i < CHARACTER_NUMBER; i++)
+      for (int i = characterWidgets.Count; i < CharactersPerRow; i++)
       {
         GameObject go = GameObject.Instantiate(characterWidgetPrefab);
         go.transform.SetParent(gameObject.transform);
@@ -101,26 +137,20 @@
 
 	private void FillCharacterWidgets()
 	{
-		// emptyIndex ends one past the last filled card. With four characters it is 3 after the
-		// loop and 4 after the increment, so cards 4 and 5 are disabled. With no characters it
-		// becomes 1, and card 0 stays hidden from ResetWidgets.
-		int emptyIndex = 0; //Index to the first emtpy cell      
+		// Only the first CharactersPerRow characters get a card. Every card from shownCount on is
+		// disabled, so with four characters and six slots cards 4 and 5 are hidden, and with no
+		// characters every card is hidden. Cards beyond the slot count stay hidden as well.
+		int shownCount = Mathf.Min(data.characters.Count, Mathf.Min(CharactersPerRow, characterWidgets.Count));
 
-		for (int i = 0; i < data.characters.Count; i++)
+		for (int i = 0; i < shownCount; i++)
 		{
-			if (i < characterWidgets.Count)
-			{
-				string id = data.characters[i].staticModel.id;
-				CharacterWidgetData characterData = WidgetHelpers.CharacterWidgetHelper.GetData(data.assetProvider, data.inventoryWarehouse, data.characters[i].charModel, data.characters[i].staticModel, OnClickWidget);
-				characterWidgets[i].Initialize(characterData);
-				characterWidgets[i].Enable();
-				emptyIndex = i;
-			}
+			string id = data.characters[i].staticModel.id;
+			CharacterWidgetData characterData = WidgetHelpers.CharacterWidgetHelper.GetData(data.assetProvider, data.inventoryWarehouse, data.characters[i].charModel, data.characters[i].staticModel, OnClickWidget);
+			characterWidgets[i].Initialize(characterData);
+			characterWidgets[i].Enable();
 		}
 
-		emptyIndex++;
-
-		for (int i = emptyIndex; i < characterWidgets.Count; i++)
+		for (int i = shownCount; i < characterWidgets.Count; i++)
 		{
 			characterWidgets[i].Disable();
 		}
